The registration test can pass when registration does nothing: class keys already in the registry, from an interrupted run or an installed copy, satisfy its category checks. It should pass only if registering puts the classes into the categories, otherwise a broken registration goes unnoticed.

The test calls Register for each type in registered and then asserts that the GUID of PCatInfoExtension is in InCategory(c_strHostExtensions). That assertion reads the state of the machine, not the effect of the call. The class keys are deleted only in the finally block, so nothing guarantees that they are absent at the start. A test process killed before finally leaves them behind, and an installed copy of the extension has its own.

Take a registry where the PCatInfoExtension key already lists the extensions category, and suppose its registration function has stopped writing anything. Today Register changes nothing, InCategory still returns the GUID and Assert.Contains passes. With the keys cleared first, InCategory returns no such GUID after the empty registration, and the same assertion fails as it should. On a clean registry with working registration the outcome is a pass both before and after, because DeleteSubKeyTree is given false and so accepts a missing key. The toolbar check further down probably has the same weakness, since it also works from a category listing.

I considered only asserting absence at the start, but then one interrupted run would make the next one fail for a reason unrelated to registration. Clearing alone is not quite enough either: HKEY_CLASSES_ROOT merges per-user and machine-wide keys, so deleting one copy may uncover another. I therefore do both, clearing and then checking that each class is missing from its category, so that a surviving key stops the test before it can mislead.

The deletion is needed at both ends, so it belongs in one small helper that finally uses too. This does not spare an installed registration of the extension, but finally already deletes that key today, so the test's footprint on the machine is no wider. The clearing sits inside the try, so cleanup still runs if a starting check fails. The existing assertions stay as they are; they now have a known starting point.

@@ -33,6 +33,15 @@
         }
 
         /// <summary>
+        /// Deletes the class keys, whether this run, an earlier one or an installed copy wrote them.
+        /// </summary>
+        private static void RemoveClassKeys(Type[] types)
+        {
+            foreach (Type t in types)
+                Registry.ClassesRoot.DeleteSubKeyTree("CLSID\\" + t.GUID.ToString("B"), false);
+        }
+
+        /// <summary>
         /// What the component category enumerator hands the picker: every class whose key lists the category.
         /// </summary>
         private static Guid[] InCategory(string strCatID)
@@ -51,6 +60,11 @@
             Type[] registered = { typeof(PCatInfoExtension), typeof(ProductionToolbar) };
             try
             {
+                // A key that is already there would satisfy the checks below without any registration.
+                RemoveClassKeys(registered);
+                Assert.DoesNotContain(typeof(PCatInfoExtension).GUID, InCategory(c_strHostExtensions));
+                Assert.DoesNotContain(typeof(ProductionToolbar).GUID, InCategory(c_strHostToolbars));
+
                 foreach (Type t in registered)
                     Register(t);
 
@@ -64,8 +78,7 @@
             }
             finally
             {
-                foreach (Type t in registered)
-                    Registry.ClassesRoot.DeleteSubKeyTree("CLSID\\" + t.GUID.ToString("B"), false);
+                RemoveClassKeys(registered);
             }
         }
     }
